When a movement's currency has no rate on the movement's own date, its TL amount is silently worked out at a rate of 1, so 100 units of a foreign currency become 100 TL. Days without a rate, such as weekends, are ordinary. A caller should be able to accept the latest usable rate from a chosen number of preceding days, both when asking for the rate and when converting. A converted movement should tell which day's rate was used, or that none was found. The same conversion should be available for a list, touching only movements still lacking a TL amount. Existing calls must keep their results.

The rate lookup in kurGetir matches one day only: it asks for a Kur row that is not deleted, whose Tarih equals the movement's date and whose DovizId is the movement's. If nothing comes back, or the row's KurTutar is not above zero, the answer is 1. TutarTLHesaplamaYap leans on that answer whenever it is handed no usable rate, and the folio closing screen does call it with null. So a missing rate turns directly into a wrong TL amount, with nothing on the movement to say so.

Take a movement of 100 in a foreign currency dated Sunday 12 January 2025, where the latest rate is 35.20 from Friday the 10th. Today kurGetir() gives 1, HrkKur becomes 1 and Tutar becomes 100.00. With a look-back of three days the search reaches from the 9th up to the 12th, finds Friday's row, and Tutar becomes 3520.00. With a look-back of one day only the 11th is searched, nothing is found, and the result is still 1.

I do not want to make the look-back automatic. Other screens already call kurGetir() and TutarTLHesaplamaYap with one argument, and some of them probably rely on the strict date or on the 1. How old a rate may be is also a business decision that belongs to the caller. I therefore keep both signatures and add overloads taking geriGun, the number of days to go back; the existing forms pass 0. Overloads are also safer than an optional parameter, since the exact signatures remain for anything that binds to them.

Both methods need the same search, and the conversion needs the row itself, not just the number, to know its date. So the lookup moves into a private kurBul that returns the Kur or null, and the two public methods translate null into 1. The query for the movement's own day stays exactly as it is, with its check on KurTutar afterwards. Folding both cases into one range query would look shorter, but it would change the outcome for a day that has a zero row first and a good row second: today that gives 1, and with geriGun at 0 it has to go on doing so.

The earlier days are a second query, run only when the own day yields nothing and geriGun is above zero. It filters on KurTutar above zero, so a zero row on Saturday does not hide Friday's good one, and takes the newest by Tarih. The upper bound is strictly before the movement's date, so a future rate is never picked. A negative geriGun behaves like 0.

One trap is the start of the span. One caller creates a fresh Hrk and asks for its rate at once, so an unset Tarih is a realistic state, and subtracting days from DateTime.MinValue throws. I limit the subtraction to the days that exist since MinValue. For an unset date the span is then empty and the answer is 1, not an exception.

For the date I add HrkKurTarihi beside the other unmapped list values, so nothing stored changes. The conversion sets it on every run: the given rate's date when that rate is usable, otherwise the found row's date, and null when the amount was taken at 1. The list form goes next to hrkKDVKontrol and follows its manner: it tolerates a null collection, skips deleted movements and fills only what is missing, here a zero Tutar with a non-zero TutarDv. An amount that is already there, perhaps agreed at another rate, is not overwritten.

Tests should pin the old calls first: no row gives 1, and a zero row followed by a good one on the same day also gives 1. Then the Sunday case with spans of one and three days, a zero row lying between, a usable rate passed in taking precedence, an unset date with a positive span, and HrkKurTarihi returning to null on a second conversion that finds nothing. For the list, one movement with an existing Tutar and one deleted movement must come out untouched.

@@ -18,6 +18,8 @@
         [NotMapped] public double HrkGunBakiye { get; set; }
         [NotMapped] public double HrkKur { get; set; }
         [NotMapped] public string IslemKullanici { get; set; }
+        /// <summary>The day of the rate the TL amount was converted at; null when no rate was found and 1 was used.</summary>
+        [NotMapped] public DateTime? HrkKurTarihi { get; set; }
         /// <summary>The reservation a nightly posting belongs to, and whether a route was applied to it by hand.</summary>
         [NotMapped] public int? HrkPostingRezId { get; set; }
         [NotMapped] public bool ManuelRouteKontrol { get; set; }
@@ -34,16 +36,45 @@
         /// <summary>The rate of the movement's currency on its date (1 when there is none).</summary>
         public double kurGetir()
         {
+            return kurGetir(0);
+        }
+
+        /// <summary>
+        /// The rate of the movement's currency on its date or, when that day has none, the latest
+        /// one of the given number of days before it (1 when there is none there either).
+        /// </summary>
+        public double kurGetir(int geriGun)
+        {
+            var kur = kurBul(geriGun);
+            return kur != null ? kur.KurTutar : 1;
+        }
+
+        /// <summary>The usable rate of the movement's date, or the latest one up to geriGun days before; null when none.</summary>
+        private Velrevex.Data.Model.Ortak.Kur kurBul(int geriGun)
+        {
             var gun = Tarih.Date;
             int? dovizId = DovizId;
             var kur = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Kur>(x => !x.Silinmis && x.Tarih == gun && x.DovizId == dovizId).FirstOrDefault();
-            return kur != null && kur.KurTutar > 0 ? kur.KurTutar : 1;
+            if (kur != null && kur.KurTutar > 0) return kur;
+            if (geriGun <= 0) return null;
+            // an unset date must not go below DateTime.MinValue
+            var ilkGun = gun.AddDays(-Math.Min(geriGun, (gun - DateTime.MinValue).Days));
+            return Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Kur>(x => !x.Silinmis && x.Tarih >= ilkGun && x.Tarih < gun && x.DovizId == dovizId && x.KurTutar > 0)
+                .OrderByDescending(x => x.Tarih).FirstOrDefault();
         }
 
         /// <summary>The TL amount from the currency amount at the given rate, or at the movement's date rate.</summary>
         public void TutarTLHesaplamaYap(Velrevex.Data.Model.Ortak.Kur kur)
         {
-            HrkKur = kur != null && kur.KurTutar > 0 ? kur.KurTutar : kurGetir();
+            TutarTLHesaplamaYap(kur, 0);
+        }
+
+        /// <summary>The same, accepting a rate of up to geriGun days before when the movement's date has none.</summary>
+        public void TutarTLHesaplamaYap(Velrevex.Data.Model.Ortak.Kur kur, int geriGun)
+        {
+            var kullanilan = kur != null && kur.KurTutar > 0 ? kur : kurBul(geriGun);
+            HrkKur = kullanilan != null ? kullanilan.KurTutar : 1;
+            HrkKurTarihi = kullanilan?.Tarih;
             Tutar = Math.Round(TutarDv * HrkKur, 2, MidpointRounding.AwayFromZero);
         }
 
@@ -106,6 +137,13 @@
 
     public static class HrkListeUzantilari
     {
+        /// <summary>Movements with a currency amount but no TL amount yet are converted, accepting a rate of up to geriGun days before.</summary>
+        public static void hrkTutarTLKontrol(this ICollection<Hrk> hareketler, int geriGun)
+        {
+            foreach (var h in (hareketler ?? new List<Hrk>()).Where(x => !x.Silinmis && x.Tutar == 0 && x.TutarDv != 0))
+                h.TutarTLHesaplamaYap(null, geriGun);
+        }
+
         /// <summary>Movements with no VAT rate take the one of their department.</summary>
         public static void hrkKDVKontrol(this ICollection<Hrk> hareketler)
         {
